When a tree layout cannot be completed, the failure tells the caller very little. A wrong settings object is rejected without saying what was passed. A missing root does not say which part of the diagram is at fault. A missing spanning tree is passed on as null, and a shape reached twice surfaces as a bare duplicate-key argument error. Failures should identify the shapes or settings type involved, and the last two should be InvalidOperationException. Top-level nodes without a shape, lone nodes without a tree, and an empty diagram under the merged radial option should not fail at all.

I start from what a caller can learn when this layout fails. I know that LayoutService creates a TreeLayout and passes it the graph together with whatever settings it holds, so the exception text is probably the only clue anyone gets. Today that text is either a fixed resource string or whatever a collection happens to say.

The settings check is the simplest case. It throws an ArgumentException with NotTreeSettings and the parameter name, and never mentions the object that arrived. If someone passes the string "radial", they learn that the settings are not tree settings, but not that they sent a System.String. I keep the exception type, the parameter name and the resource text, and append the runtime type, so the message from the same call now includes "(actual settings type: System.String)". The throw sits behind a settings != null test, so calling GetType there is safe.

The spanning tree is the more serious gap. GetTree returns null when PrimsSpanningTree gives nothing or an empty tree, and both places that use the result hand it straight to the layout processor. Whatever the processor does with a null tree, it has no way to explain why there is none. The useful facts, namely how large the component is and which root was used, are both at hand inside GetTree, so that is where the failure belongs.

I don't want to throw for every null, though. A component with a single node has nothing to arrange, and I can't rule out that the spanning tree step returns an empty tree for it. An isolated shape is perfectly ordinary in a diagram, so failing on it would be wrong. GetTree therefore throws only when the component has more than one node, and still returns null for a lone one. LayoutComponents then skips the processor for that null, and the component keeps its rectangle and still goes to the grid step with the others.

For a connected component with several nodes, a missing tree is a real contradiction. The component has just been made undirected, so the root ought to reach every node. Take three nodes whose root is a shape printing as Start at 10,20. Today null goes to the processor. Afterwards the caller gets an InvalidOperationException saying that no spanning tree could be built for the component of 3 nodes, starting from shape 'Start' at (10,20). The separator between the coordinates follows the current culture, which is fine for a message meant to be read.

Root selection exists twice, once in the GetTree overload with the out parameter and once in LayoutMergedRadially, and a comment in the second says it matches the first. Both throw NoRootFound with no hint of which component lacks a root. Improving the text in two copies would invite them to drift, so I turn the private overload into FindRoot and use it from both paths. The order of preference is unchanged: the first node whose shape is in Roots, then FindTreeRoot, then the exception. The resource text still leads the message, followed by the component's size and its first node.

The final state has the same duplication. Each branch fills ShapeStates with an identical loop, and the comment in the container branch admits that Dictionary.Add throws when a shape is reached through two nodes. That surfaces as an ArgumentException about a duplicate key, which looks like a complaint about the caller's arguments even though the settings may be fine. A shared CreateFinalState checks for the key first and throws an InvalidOperationException naming the shape.

Changing that exception type is deliberate. In this method ArgumentException is also the answer to unsuitable settings, and a caller who handles it that way would misread a duplicate shape. Silently keeping the last position is the other option, but it would hide a conflict the present code already treats as fatal. I keep it fatal and only make it legible. A caller who catches ArgumentException specifically for this case would notice, which is why the request says so openly.

The container branch also disagrees with itself about nodes without a shape. Building the final state skips them, but just before that the top-level pass assigns AssociatedShape.Position on every node, so a single shapeless node there ends in a NullReferenceException. Since the later step already treats such nodes as harmless, I filter them out of the list whose positions are written. They still stay in layoutNodes, so what CreateFinalState receives doesn't change.

The merged radial path has one more hole. It falls back to LayoutComponents only when there is exactly one component. With zero components it creates the virtual root, links it to nothing, and asks for a spanning tree over an empty graph. Widening the test to one or fewer sends the empty graph to the ordinary path, which probably has nothing to do for it; that is worth confirming with a test. With two or more components the graph holds at least two nodes, so GetTree on the virtual root either returns a tree or throws, and the processor no longer receives null there either.

The virtual root carries no shape, so the description of a node has to cope with that. DescribeNode returns "a node without a shape" for it, and also for a missing node, which keeps the NoRootFound message safe if a component were ever empty. For everything else it uses the shape's own text and its Position. I would like something friendlier than the default string, but those are the only things about a shape I can count on here.

I write the added wording inline instead of putting it in ExceptionResources, because those resources are maintained outside this class and the change should stand on its own. The existing resource strings come first, so any localised text still leads. The purely new messages are in English, which I accept for conditions that should almost never occur.

One limit remains. In the container branch, top-level positions are written to the shapes before the final state is built, so a duplicate shape is reported after some shapes have already moved. That is true today as well. Restoring them would rely on how BeginLayout's state can be replayed, which is a separate question, so I leave that order alone.

Tests should pin down the type name in the settings message, the InvalidOperationException naming a shape reached twice, and a NoRootFound failure that reports the component size from both the per-component and the merged path. Just as important are the cases that must not throw: a diagram with one isolated shape, an empty diagram with KeepComponentsInOneRadialLayout on a radial tree, and a top-level node without a shape. A normal tree with a chosen root should still end in the same positions as before.

@@ -29,7 +29,9 @@
             // rejected.
             if (settings != null && parametrization == null)
             {
-                throw new ArgumentException(ExceptionResources.NotTreeSettings, "settings");
+                throw new ArgumentException(
+                    string.Format("{0} (actual settings type: {1})", ExceptionResources.NotTreeSettings, settings.GetType().FullName),
+                    "settings");
             }
 
             parametrization = parametrization ?? new TreeLayoutSettings();
@@ -73,22 +75,14 @@
                 // Top-level positions are written to the shapes directly, as
                 // IterateContainerLayout does for container contents. These nodes are added after
                 // all the container nodes.
-                List<Node<TreeLayoutData, object>> layoutedNodes = tree.Root.Data.Graph.Nodes.ToList();
+                // Nodes without a shape have no position to write.
+                List<Node<TreeLayoutData, object>> layoutedNodes = tree.Root.Data.Graph.Nodes.Where(n => n.AssociatedShape != null).ToList();
                 layoutedNodes.ForEach(n => n.AssociatedShape.Position = n.BoundingRectangle.Position());
                 layoutNodes.AddRange(tree.Root.Data.Graph.Nodes);
                 
                 nodes = layoutNodes;
 
-                DiagramLayoutState finalState = new DiagramLayoutState();
-                // Nodes without a shape are skipped. Dictionary.Add throws if the same shape is
-                // reached through two nodes.
-                foreach (Node<TreeLayoutData, object> node in nodes)
-                {
-                    if (node.AssociatedShape != null)
-                    {
-                        finalState.ShapeStates.Add(node.AssociatedShape, new ShapeLayoutState { Position = node.BoundingRectangle.Position() });
-                    }
-                }
+                DiagramLayoutState finalState = TreeLayout.CreateFinalState(nodes);
 
                 // commit is false in this branch, while the flat branch keeps the default of true.
                 TreeLayout.EndLayout(diagramInternal, LayoutType.Tree, settings, beginState, finalState, commit: false, animate: parametrization.AnimateTransitions);
@@ -113,14 +107,7 @@
                     this.LayoutComponents(graph, parametrization);
                 }
 
-                DiagramLayoutState finalState = new DiagramLayoutState();
-                foreach (Node<TreeLayoutData, object> node in nodes)
-                {
-                    if (node.AssociatedShape != null)
-                    {
-                        finalState.ShapeStates.Add(node.AssociatedShape, new ShapeLayoutState { Position = node.BoundingRectangle.Position() });
-                    }
-                }
+                DiagramLayoutState finalState = TreeLayout.CreateFinalState(nodes);
 
                 TreeLayout.EndLayout(diagramInternal, LayoutType.Tree, settings, beginState, finalState, animate: parametrization.AnimateTransitions);
             }
@@ -145,8 +132,9 @@
 
         /// <summary>
         /// Makes the component undirected, and that change stays on it, so the spanning tree from
-        /// root can follow links in both directions. Returns null when no tree or an empty tree is
-        /// found; otherwise it returns a new directed graph built from the tree.
+        /// root can follow links in both directions. Returns a new directed graph built from the
+        /// tree. When no tree or an empty tree is found, it returns null for a component of at most
+        /// one node and throws InvalidOperationException for a larger one.
         /// </summary>
         private Graph<TreeLayoutData, object> GetTree(Graph<TreeLayoutData, object> component, Node<TreeLayoutData, object> root)
         {
@@ -154,6 +142,14 @@
             var tree = component.PrimsSpanningTree(root, true);
             if (tree == null || !tree.Nodes.Any())
             {
+                if (component.Nodes.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No spanning tree could be built for the component of {0} nodes, starting from {1}.",
+                        component.Nodes.Count,
+                        TreeLayout.DescribeNode(root)));
+                }
+
                 return null;
             }
 
@@ -164,9 +160,9 @@
         /// Picks the first node, in component order, whose shape is in Roots. If there is none, it
         /// uses FindTreeRoot, and if that also yields no node it throws InvalidOperationException.
         /// </summary>
-        private Graph<TreeLayoutData, object> GetTree(Graph<TreeLayoutData, object> component, TreeLayoutSettings parametrization, out Node<TreeLayoutData, object> root)
-        {
-            root = null;
+        private static Node<TreeLayoutData, object> FindRoot(Graph<TreeLayoutData, object> component, TreeLayoutSettings parametrization)
+        {
+            Node<TreeLayoutData, object> root = null;
             if (parametrization.Roots.Any() && component.Nodes.Any(n => parametrization.Roots.Contains(n.AssociatedShape)))
             {
                 root = component.Nodes.First(n => parametrization.Roots.Contains(n.AssociatedShape));
@@ -177,11 +173,51 @@
                 root = component.FindTreeRoot();
                 if (root == null)
                 {
-                    throw new InvalidOperationException(ExceptionResources.NoRootFound);
-                }
-            }
-
-            return this.GetTree(component, root);
+                    throw new InvalidOperationException(string.Format(
+                        "{0} (component size: {1}, first node: {2})",
+                        ExceptionResources.NoRootFound,
+                        component.Nodes.Count,
+                        TreeLayout.DescribeNode(component.Nodes.FirstOrDefault())));
+                }
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Collects the positions of all nodes that have a shape. Throws InvalidOperationException
+        /// if the same shape is reached through two nodes, because its position would be ambiguous.
+        /// </summary>
+        private static DiagramLayoutState CreateFinalState(IEnumerable<Node<TreeLayoutData, object>> nodes)
+        {
+            DiagramLayoutState finalState = new DiagramLayoutState();
+            foreach (Node<TreeLayoutData, object> node in nodes)
+            {
+                if (node.AssociatedShape != null)
+                {
+                    if (finalState.ShapeStates.ContainsKey(node.AssociatedShape))
+                    {
+                        throw new InvalidOperationException(string.Format("The layout reached {0} through more than one node.", TreeLayout.DescribeNode(node)));
+                    }
+
+                    finalState.ShapeStates.Add(node.AssociatedShape, new ShapeLayoutState { Position = node.BoundingRectangle.Position() });
+                }
+            }
+
+            return finalState;
+        }
+
+        /// <summary>
+        /// Describes a node for exception messages.
+        /// </summary>
+        private static string DescribeNode(Node<TreeLayoutData, object> node)
+        {
+            if (node == null || node.AssociatedShape == null)
+            {
+                return "a node without a shape";
+            }
+
+            return string.Format("shape '{0}' at ({1})", node.AssociatedShape, node.AssociatedShape.Position);
         }
 
         /// <summary>
@@ -206,10 +242,14 @@
             var layout = new TreeLayoutProcessor(null);
             foreach (var component in components)
             {
-                Node<TreeLayoutData, object> root;
-                Graph<TreeLayoutData, object> tree = this.GetTree(component, parametrization, out root);
-
-                layout.Layout(tree, root, parametrization);
+                Node<TreeLayoutData, object> root = TreeLayout.FindRoot(component, parametrization);
+                Graph<TreeLayoutData, object> tree = this.GetTree(component, root);
+
+                // A lone node may have no tree. It needs no arranging and only joins the grid.
+                if (tree != null)
+                {
+                    layout.Layout(tree, root, parametrization);
+                }
             }
 
             // Grid placement runs after every component is laid out, because it sorts the
@@ -219,14 +259,14 @@
         
         /// <summary>
         /// Joins all components under one new node linked to each component's root, so that a
-        /// single radial layout covers them all. This path skips grid placement. A single component
-        /// falls back to LayoutComponents.
+        /// single radial layout covers them all. This path skips grid placement. An empty graph or
+        /// a single component falls back to LayoutComponents.
         /// </summary>
         private void LayoutMergedRadially(Graph<TreeLayoutData, object> graph, TreeLayoutSettings parametrization)
         {
             var components = graph.Split();
 
-            if (components.Count() == 1)
+            if (components.Count() <= 1)
             {
                 this.LayoutComponents(graph, parametrization);
                 return;
@@ -238,22 +278,7 @@
 
             foreach (var component in components)
             {
-                Node<TreeLayoutData, object> root = null;
-                // Root selection matches GetTree: the first node whose shape is in Roots,
-                // otherwise FindTreeRoot, otherwise an exception.
-                if (parametrization.Roots.Any() && component.Nodes.Any(n => parametrization.Roots.Contains(n.AssociatedShape)))
-                {
-                    root = component.Nodes.First(n => parametrization.Roots.Contains(n.AssociatedShape));
-                }
-
-                if (root == null)
-                {
-                    root = component.FindTreeRoot();
-                    if (root == null)
-                    {
-                        throw new InvalidOperationException(ExceptionResources.NoRootFound);
-                    }
-                }
+                Node<TreeLayoutData, object> root = TreeLayout.FindRoot(component, parametrization);
 
                 graph.AddLink(virtualRoot, root);
             }
